Storing cumulative report rows and building the report query do avoidable work on every call. Both insert methods piece together the same fixed statement text again for each row, the insert that returns a number turns an integer result into text only to parse it back, and the select goes through a general format string. These calls can run once per row or query, so the waste adds up. Please cut this per-call overhead. The statements sent, the parameters and their order, the return values and the exceptions must all stay exactly as they are today.

Add and AddNoReturn both start by assembling strSql from three literals with an assignment and two += steps. None of those pieces depends on the model or on the connection, so the finished text is the same for every row. Because += on a local runs at call time, each insert allocates an intermediate string and then a final one, and copies the first literal twice on the way. A run that stores many report rows repeats that for every one of them, with nothing gained.

The cause is simply where the text is built. The pieces are compile-time literals, so a const made of the same three literals joined with + is folded by the compiler into one string. I keep the three pieces split as they are, including the missing space between the closing bracket and values, so the text handed to ExecuteScalar and ExecuteNonQuery is character for character what it is now. A static readonly field would also avoid the repeated work, but it needs an initialiser at run time for no benefit.

Moving the statement out of the two methods raises a question about the parameters. The binding is positional, which the comment in Add already warns about: the array order has to follow the values list. If only the text moved, two copies of the binding would depend on a statement that stands somewhere else. So I put the array into one private static builder directly below the constant, and both methods call it. The names, the types, the size of 100 on @Time and the five value assignments carry over unchanged. This part does not save time by itself; it keeps the shared statement safe to maintain.

It is tempting to go further and keep one parameter array alive between calls. I decide against that. An OleDbParameter holds its value and can belong to only one command's collection at a time, so a shared set would mix up rows under concurrent inserts and could fail if the earlier command still owns it. A fresh array of five parameters per row is the honest minimum here, and the comment on the builder says so, to stop someone from optimising it away later.

The second waste is in what Add does with its result. A non-null object goes through obj.ToString() and then int.Parse. When the object is already a boxed int, that formats digits into a new string and reads them straight back. I add a type test before the parse: an int is unboxed and returned, and everything else takes the present route through text.

Take a scalar result of 42 as a boxed int. Under the present lines it becomes the string "42" and is then parsed to 42; under the new lines the test succeeds and 42 comes back without a string. A long holding 7 fails the test, becomes "7" and parses to 7, as it does now. DBNull.Value also fails the test, turns into an empty string and makes int.Parse throw a FormatException, again as now. I do not want to swap in Convert.ToInt32, because it would round a fractional decimal where int.Parse rejects the text, and that would be a different result for the caller.

A plain insert probably yields null from the scalar call in most setups, in which case Add still answers 0 and the new test is never reached. The unboxing therefore helps only where the provider or the helper hands back a number. It costs one type check otherwise, so I consider it worth having, but it is the smaller part of the gain.

The third place is the select in GetSelectList. string.Format packs its four arguments into an object array and scans the template for placeholders on each call, although the layout never changes. Joining the parts directly lets the compiler issue one concatenation over all of them, with a string array and the result as the only allocations. A StringBuilder would be more code and no faster for a fixed number of pieces.

Spacing needs care there, because the template puts selTop first although it is the last argument. With selTop as " top 1", col as "ReportValue", where as " where ChanNo=3" and orderby as " order by Time desc", both forms give "select  top 1 ReportValue from CumulationMeterDB  where ChanNo=3  order by Time desc", double spaces included. A null where or orderby passes through the two guards untouched, and both string.Format and + treat null as an empty string, so "select  * from CumulationMeterDB  " comes out either way when selTop is empty, col is "*" and both others are null.

I also weigh a bulk insert that writes many rows over one connection. It would probably save far more than any string work, since the database round trip is likely to dominate the cost of a row. But ExecuteNonQuery takes sqlConn and deals with the connection itself, and existing callers would gain nothing until they were rewritten. That is a separate decision; this one lowers the cost of calls as they are already made, and I claim no more for it than fewer allocations and less parsing per call.

Two comments have to follow the code. The header says that both methods issue the identical insert, which stays true, and I extend it to say that the text and the parameters now have a single source. The remark in Add that any non-null result is parsed from its text form stops being true for an int, so it is reworded. The public signatures do not move, and the true or false answer of AddNoReturn still comes from the same comparison of the row count with zero.

A test should pin the insert text and the five parameters in order, with their types and values, for both methods given the same model. For Add it should cover null, a boxed int, a long and a result that cannot be parsed. For the select it should compare the whole statement with and without a top clause, a filter and a sort, down to the spaces. Timing assertions would be fragile; a simple allocation comparison over many calls is enough to confirm the direction.

@@ -1,6 +1,7 @@
 /*
  * Writes and reads cumulative report rows in the CumulationMeterDB table, each holding a time, a
- * channel number, a value, a type and a kind. Add and AddNoReturn issue the identical insert: Add
+ * channel number, a value, a type and a kind. Add and AddNoReturn issue the identical insert, whose
+ * text is one constant and whose parameters come from one builder: Add
  * turns a scalar result into an int, with 0 for null, and AddNoReturn returns whether any row was
  * affected. GetSelectList builds a select from caller-given column, filter and sort fragments and
  * returns the first result table. Instance creates the concrete Dal.MeterCfg subclass because this
@@ -27,6 +28,35 @@
         }
 
         #endregion
+
+        // The insert shared by Add and AddNoReturn. The text is the same for every row, so it is a
+        // constant, joined once at compile time instead of on each call.
+        private const string InsertSql = "insert into CumulationMeterDB "
+            + "([Time],[ChanNo],[ReportValue],[ReportType],[ReportKind])"
+            + "values(@Time,@ChanNo,@ReportValue,@ReportType,@ReportKind)";
+
+        /// <summary>
+        /// Builds the parameters of InsertSql for one row. Every call gets its own set, because a
+        /// parameter carries its value and can belong to only one command at a time.
+        /// </summary>
+        private static OleDbParameter[] CreateInsertParameters(Model.DB.Meter.ModCumulateReport model)
+        {
+            // Positional binding: the order here must match the values list of InsertSql. ChanNo
+            // is the only integer parameter; the report value, type and kind go in as text.
+            OleDbParameter[] parameters ={new OleDbParameter("@Time", OleDbType.VarChar,100),
+                                               new OleDbParameter("@ChanNo", OleDbType.Integer),
+                                               new OleDbParameter("@ReportValue", OleDbType.VarChar),
+                                               new OleDbParameter("@ReportType", OleDbType.VarChar),
+                                               new OleDbParameter("@ReportKind", OleDbType.VarChar)
+                                    };
+            parameters[0].Value = model.reportTime;
+            parameters[1].Value = model.chanNO;
+            parameters[2].Value = model.reportValue;
+            parameters[3].Value = model.reportType;
+            parameters[4].Value = model.reportKind;
+            return parameters;
+        }
+
         /// <summary>
         /// Constructs the concrete subclass anew on every call.
         /// </summary>
@@ -39,31 +69,16 @@
         /// </summary>
         public virtual int Add(string sqlConn, Model.DB.Meter.ModCumulateReport model)
         {
-            string strSql = "insert into CumulationMeterDB ";
-            strSql += "([Time],[ChanNo],[ReportValue],[ReportType],[ReportKind])";
-            strSql += "values(@Time,@ChanNo,@ReportValue,@ReportType,@ReportKind)";
-            // Positional binding: the order here must match the values list of the insert. ChanNo
-            // is the only integer parameter; the report value, type and kind go in as text.
-            OleDbParameter[] parameters ={new OleDbParameter("@Time", OleDbType.VarChar,100), 
-                                               new OleDbParameter("@ChanNo", OleDbType.Integer),
-                                                new OleDbParameter("@ReportValue", OleDbType.VarChar),
-                                               new OleDbParameter("@ReportType", OleDbType.VarChar),
-                                               new OleDbParameter("@ReportKind", OleDbType.VarChar)
-                                    };
-            parameters[0].Value = model.reportTime;
-            parameters[1].Value = model.chanNO;
-            parameters[2].Value = model.reportValue;
-            parameters[3].Value = model.reportType;
-            parameters[4].Value = model.reportKind;
-
-            // A null result yields 0; any other result is parsed from its text form into an int.
-            object obj = ExecuteScalar(sqlConn, strSql, DB.ReadAndWrite, parameters);
+            // A null result yields 0 and an int is returned as it is; any other result is parsed
+            // from its text form into an int.
+            object obj = ExecuteScalar(sqlConn, InsertSql, DB.ReadAndWrite, CreateInsertParameters(model));
             if (obj == null)
             {
                 return 0;
             }
             else
             {
+                if (obj is int) return (int)obj;
                 return int.Parse(obj.ToString());
             }
         }
@@ -73,22 +88,8 @@
         /// </summary>
         public virtual bool AddNoReturn(string sqlConn, Model.DB.Meter.ModCumulateReport model)
         {
-            string strSql = "insert into CumulationMeterDB ";
-            strSql += "([Time],[ChanNo],[ReportValue],[ReportType],[ReportKind])";
-            strSql += "values(@Time,@ChanNo,@ReportValue,@ReportType,@ReportKind)";
-            OleDbParameter[] parameters ={new OleDbParameter("@Time", OleDbType.VarChar,100), 
-                                               new OleDbParameter("@ChanNo", OleDbType.Integer),
-                                                new OleDbParameter("@ReportValue", OleDbType.VarChar),
-                                               new OleDbParameter("@ReportType", OleDbType.VarChar),
-                                               new OleDbParameter("@ReportKind", OleDbType.VarChar)
-                                    };
-            parameters[0].Value = model.reportTime;
-            parameters[1].Value = model.chanNO;
-            parameters[2].Value = model.reportValue;
-            parameters[3].Value = model.reportType;
-            parameters[4].Value = model.reportKind;
             // True when at least one row was inserted, false otherwise.
-            if (ExecuteNonQuery(sqlConn, strSql, DB.ReadAndWrite, parameters) > 0)
+            if (ExecuteNonQuery(sqlConn, InsertSql, DB.ReadAndWrite, CreateInsertParameters(model)) > 0)
             {
                 return true;
             }
@@ -115,7 +116,8 @@
             if (string.IsNullOrEmpty(col)) col = "*";
             if (!string.IsNullOrEmpty(where)) where = " where " + where;
             if (!string.IsNullOrEmpty(orderby)) orderby = " order by " + orderby;
-            string strSql = string.Format("select {3} {0} from CumulationMeterDB {1} {2}", col, where, orderby, selTop);
+            // One concatenation; a null where or orderby adds nothing to the text.
+            string strSql = "select " + selTop + " " + col + " from CumulationMeterDB " + where + " " + orderby;
             // Only the first table of the DataSet is returned.
             DataTable dt = ExecuteDataset(sqlConn, strSql).Tables[0];
             return dt;
